The UI service we give the property grid swallows nearly everything it is asked to report. An editor that calls one of the error or message members gets no visible reaction, and one that asks the operator a question is always told Cancel, even when Cancel was not among the offered buttons. Errors and messages should appear in our usual message box: errors with the real cause, messages with their caption, since the operator must know what they refer to. Questions should return the operator's actual answer. Reporting of rejected property values stays as it is.

The header comment is candid about the gap: only ShowDialog does real work, and the other members return false, null or Cancel, or do nothing. For some members of IUIService that is a fair answer, because saying there is no tool window is true. For the three ShowError overloads and the three ShowMessage overloads it is not, because their contract is to tell the user something and here they tell nobody.

The worst case is the ShowMessage overload that takes buttons. It returns DialogResult.Cancel without showing anything, so the caller believes the operator has declined. With MessageBoxButtons.YesNo that result is not even one of the possible answers, and code that tests for Yes and No separately may fall through both branches.

The object is created as new PcNcUIService(grid) in the service provider, so whatever runs inside the grid and looks up IUIService probably ends up here. I don't know which editors call these members today, but any that do fail silently. The constructor needs nothing new, so that creation code keeps compiling and working as it is.

The header already names PCNCMessageBox as the way rejected values are reported, so I use the same box and not the plain Windows Forms MessageBox. A terminal with two styles of dialog would look inconsistent. I pass the text, the buttons and the icon, and nothing else. Since I don't want to rely on an overload with a caption that I haven't confirmed, the caption goes at the top of the text, separated from the message by a blank line. The operator still sees what the message refers to.

That joining is needed for errors as well, where the caller's message comes first and the exception text below it, so it belongs in one small helper. The helper leaves out an empty part together with its separator. ShowMessage with only a message therefore shows exactly that message, with no stray blank lines above it, and a null in either position is harmless.

For exceptions, the text needs a little care. Property setters and converters are often invoked by reflection, and the failure then arrives as a TargetInvocationException whose own message only says that the target of an invocation threw. That is useless to an operator, so I step through such wrappers while they have an inner exception and take the message of what is inside. Other exception types I leave alone, since their outer message is usually the deliberate one. If a message is empty I fall back to the type name, which at least gives support something to go on. When the caller passes the same text as the exception carries, it is shown once.

Take ShowError called with a TargetInvocationException around a FormatException whose message is "Bad value", and the message "Не удалось применить". At present the body is empty and nothing appears. With the new lines the box shows "Не удалось применить", a blank line and "Bad value", with an OK button and the error icon. The overloads with only an exception or only a message go through the same path with the missing half as null.

Now take ShowMessage("Удалить?", "Таблица", MessageBoxButtons.YesNo). At present it returns Cancel at once. With the new lines it shows "Таблица", a blank line and "Удалить?", and returns whatever PCNCMessageBox.Show returns. The icon follows the buttons: a lone OK is a notification and gets Information, any other set is a question and gets Question. The interface gives no severity for messages, so the buttons are the only hint available. The two shorter overloads forward to this one with OK, which keeps the icon rule in one place.

One consequence callers will notice is that these members now block until the operator closes the box, where they used to return immediately. That is the point of the request, but code calling them in a loop would become tedious. It still has to be checked that PCNCMessageBox handles every button set, for instance AbortRetryIgnore, since this method now passes on whatever it is given. The header comment also becomes false, so I rewrite it to say which members work and that the rest return false or null, or do nothing.

A test should pin down the text building first, as it needs no window: both parts present, either one empty, both empty, a wrapped exception, a doubly wrapped one, a wrapper without an inner exception, and a message equal to the exception text. The dialog itself is best checked by hand on the terminal: a YesNo question should return Yes and No according to the button pressed, and an error should appear once with its cause.

@@ -1,7 +1,7 @@
 /*
- * Implements IUIService for a PropertyGrid so that a rejected property value is reported through
- * PCNCMessageBox. Only ShowDialog does real work; the other members return false, null or Cancel,
- * or do nothing.
+ * Implements IUIService for a PropertyGrid so that rejected property values, errors and messages
+ * are reported through PCNCMessageBox. ShowDialog, ShowError and ShowMessage do real work; the
+ * other members return false or null, or do nothing.
  */
 using System;
 using System.Collections;
@@ -72,27 +72,43 @@
 		
 	    public void ShowError(Exception ex, string message)
 	    {
+	        string details = GetErrorText(ex);
+
+	        // A caller may pass the exception's own text as the message; it is shown once.
+	        if (String.Equals(message, details))
+	            details = null;
+
+	        PCNCMessageBox.Show(JoinParts(message, details), MessageBoxButtons.OK, MessageBoxIcon.Error);
 	    }
 		
 	    public void ShowError(Exception ex)
 	    {
+	        ShowError(ex, null);
 	    }
 		
 	    public void ShowError(string message)
 	    {
+	        ShowError(null, message);
 	    }
 		
 	    public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
 	    {
-	        return DialogResult.Cancel;
+	        // A lone OK button is a notification, any other set of buttons is a question.
+	        MessageBoxIcon icon = (buttons == MessageBoxButtons.OK)
+	            ? MessageBoxIcon.Information
+	            : MessageBoxIcon.Question;
+
+	        return PCNCMessageBox.Show(JoinParts(caption, message), buttons, icon);
 	    }
 		
 	    public void ShowMessage(string message, string caption)
 	    {
+	        ShowMessage(message, caption, MessageBoxButtons.OK);
 	    }
 		
         public void ShowMessage(string message)
 		{
+			ShowMessage(message, null, MessageBoxButtons.OK);
 		}
 
 		public bool ShowToolWindow(Guid toolWindow)
@@ -106,5 +122,30 @@
 	            return null;
 	        }
 	    }
+
+	    // Returns the text of the real cause: reflection wraps an exception thrown by a property
+	    // in TargetInvocationException, whose own message says nothing useful to the operator.
+	    private static string GetErrorText(Exception ex)
+	    {
+	        while (ex is TargetInvocationException && ex.InnerException != null)
+	            ex = ex.InnerException;
+
+	        if (ex == null)
+	            return null;
+
+	        return String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+	    }
+
+	    // Joins two parts of a message with a blank line; an empty part is left out.
+	    private static string JoinParts(string first, string second)
+	    {
+	        if (String.IsNullOrEmpty(first))
+	            return second ?? String.Empty;
+
+	        if (String.IsNullOrEmpty(second))
+	            return first;
+
+	        return first + Environment.NewLine + Environment.NewLine + second;
+	    }
     }
 }
